Tapping an island beside the centered one on the home carousel does nothing useful. The tapped island is marked as current, but the next frame the island nearest the center takes that back, so the carousel never moves. A tap on a side island should bring it smoothly to the center, at a speed that can be tuned separately from the gentle settling speed. A second tap on it during the trip must not open it. A drag or scripted scroll should take over at once, and taps made during either, or while scrolling is disabled, should not start a trip.

The click handler given to each item has two branches. If the clicked identifier matches the current one, the item is pressed; otherwise, provided the scroll is enabled, SetCurrentIsland is called with the clicked identifier. The second branch reads as "go to that island", because the carousel moves toward whatever is current. In practice the choice does not survive. Once _initialized is true, SetNearestindex runs every frame, picks the item with the smallest DistanceFromCenter and makes it current, with no regard for what was just clicked.

Take a centered island at distance 0 and a neighbour 300 units to the right. Today a tap on the neighbour makes it current, and the next frame compares 0 with 300 and gives the role back to the centered island. The distance to cover is then 0 and nothing moves. For a tap to win, the neighbour would already have to be the nearest item, in which case it would be current anyway. So the cause is that the nearest-item search has no notion of a deliberate choice.

What I need is a remembered tapped identifier that suspends the search while the carousel is on its way. I keep it as a private field beside the existing state and ask one question in one helper: is there a tapped item, is nobody dragging, is its cell still live, and is it not yet centered? While the answer is yes, the search is skipped and the tapped item stays current. As soon as it is no, the search resumes, and since SetCurrentIsland forgets the tapped identifier, the next nearest-item result cleans up by itself. That spares me from clearing state separately in the drag, cell-return and arrival paths.

The obvious alternative is to send the tap through the scripted scroll to a cell index. I prefer not to: whether that routine finishes with the cell at the center or at an edge of the viewport would still have to be checked, and if it is the edge, the nearest-item search could settle on a different island. The centering step already measures against CenterAnchor and limits itself to the remaining distance, so reusing it gives the right end position without overshoot.

Speed needs its own value. The settling step uses CarouselSpeed, 200 by default, so 300 units would take about 1.5 seconds, which feels sluggish as a reply to a tap. I add a public TapScrollSpeed with a default of 1200, tunable in the inspector like its neighbours. At 60 fps that is 20 units per frame, so the same trip takes about 15 frames, or a quarter of a second. Ordinary settling keeps CarouselSpeed, and both still wait for the horizontal velocity to drop below 200.

Making the tapped item current straight away has a side effect: a quick double tap would match the current identifier and press the item before it arrives. I therefore let the press branch apply only when no trip is under way. A repeated tap on the same island just confirms the target, and a tap on a third island redirects the trip. Scripted scrolls share the dragging flag, so the handler also ignores side taps while that flag is set; otherwise a tap could leave a target waiting behind a scroll the program asked for. HomeScreen can disable the carousel through SetEnabled, and the existing check on LoopScroll.enabled still blocks side taps then.

If the tapped cell is recycled during the trip, the helper no longer finds it among the live items and the nearest item takes over, so the carousel cannot wait on an island that has gone. The play button follows the current item, so its look during a long trip deserves a check on a device.

Tests should pin down that a side tap at 300 units ends centered on that island, that a second tap on the way does not press it, that a drag begun midway returns control to the nearest item, and that a tap on the resting center island still presses it. The header comment and the click comment both describe the old rule, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Drives the home carousel on top of a looping horizontal scroll rect. Init stores the ordered
  * identifiers, sets up a prefab pool keyed by item type, and fills the cells starting at the
- * center item. Each frame, Update makes the item nearest the center anchor current. When the user
+ * center item. Each frame, Update makes the item nearest the center anchor current, except while the
+ * carousel travels to a tapped item, which stays current until it arrives or a drag takes over. When the user
  * is not dragging and the scroll is slow, it moves the content toward centering that item. It also
  * rescales every live item and fades the play button by distance. Scripted scrolls set the
  * dragging flag so this auto-centering holds off.
@@ -29,6 +30,12 @@
     public  float                    PlayDisapperDistance = 90;
     public  Button                   PlayButton;
 
+    // Speed of the travel to a tapped side item, in the same units as CarouselSpeed.
+    public  float                    TapScrollSpeed = 1200;
+
+    // The side item the user tapped last; null once the nearest item has taken over again.
+    CarouselItemIdentifier           _tappedItemIdentifier;
+
     List<CarouselItemIdentifier>     _itemIdentifiers;
     List<CarouselItemView>           _items;
     CarouselItemIdentifier           _currentItemIdentifier;
@@ -81,7 +88,8 @@
 
     void SetNearestindex()
     {
-        if (_initialized)
+        // While travelling to a tapped item, the nearest item must not take its place.
+        if (_initialized && !IsTravellingToTappedItem())
         {
             // On an exact tie the later item in _items wins, because curMin is kept only when it
             // is strictly closer.
@@ -93,6 +101,25 @@
     void SetCurrentIsland(CarouselItemIdentifier id)
     {
         _currentItemIdentifier = id;
+        _tappedItemIdentifier = null;
+    }
+
+    void TravelToTappedItem(CarouselItemIdentifier id)
+    {
+        SetCurrentIsland(id);
+        _tappedItemIdentifier = id;
+    }
+
+    bool IsTravellingToTappedItem()
+    {
+        // Drags and scripted scrolls both set _dragging, and either one ends the travel.
+        if (_tappedItemIdentifier == null || _dragging)
+        {
+            return false;
+        }
+        // The travel also ends when the item is centered or its cell is no longer live.
+        var tappedItem = _items.FirstOrDefault(i => i.Identifier == _tappedItemIdentifier);
+        return tappedItem != null && !ItemCentered(tappedItem);
     }
 
     void InstantiateItems(CarouselItemIdentifier identifier)
@@ -115,19 +142,20 @@
         _items.Add(item);
         item.Init(itemId, CenterAnchor, IslandMinRatio, () =>
         {
-            // Clicking the current item activates it. Clicking any other item only makes it
-            // current, and not at all while the scroll is disabled.
-            if (itemId.Id.Equals(_currentItemIdentifier.Id))
+            // Clicking the current item activates it, but not during the travel to a tapped item.
+            // Any other click starts a travel to the clicked item, unless the scroll is disabled,
+            // dragged or moved by a script.
+            if (!IsTravellingToTappedItem() && itemId.Id.Equals(_currentItemIdentifier.Id))
             {
                 item.Pressed();
             }
             else
             {
-                if (!LoopScroll.enabled)
+                if (!LoopScroll.enabled || _dragging)
                 {
                     return;
                 }
-                SetCurrentIsland(itemId);
+                TravelToTappedItem(itemId);
             }
         });
     }
@@ -180,7 +208,8 @@
             if (Mathf.Abs(LoopScroll.velocity.x) < 200)
             {
                 float distanceToCenter = currentItem.transform.position.x - CenterAnchor.position.x;
-                float moveDistance     = Math.Min(Math.Abs(distanceToCenter), Time.deltaTime * CarouselSpeed);
+                float speed            = IsTravellingToTappedItem() ? TapScrollSpeed : CarouselSpeed;
+                float moveDistance     = Math.Min(Math.Abs(distanceToCenter), Time.deltaTime * speed);
                 if (distanceToCenter > 0)
                 {
                     LoopScroll.content.position = LoopScroll.content.position + Vector3.left * moveDistance;
